The two mapping tests look up entity mappings in two different ways. The first test repeats the search for an entity set, its single fragment and a column inline. The second test declares its own local helpers for the same job. The lookups should be shared by both tests, so that a column check in the first test reads like the ones in the second and can be no weaker than they are.

Both tests start the same way. They take the `MetadataWorkspace` from `Metadatos()` and pull the single `EntityContainerMapping` out of `DataSpace.CSSpace`. Then `LosMapasDelEnsambladoConstruyenElModelo` finds the "Zona" set mapping by element type name and descends through `EntityTypeMappings.Single().Fragments.Single()` by hand. It finds "AlbaranCl" with the same `Single` predicate. `LosMapasLlevanCadaPropiedadASuColumnaSuClaveYSuRelacion` wraps that exact descent in the local functions `Fragmento` and `Columna`. The logic is written twice, and the two copies already differ. The first test checks the Nombre column with `Assert.Contains` over all scalar property mappings, while `Columna` insists on exactly one mapping for the property.

I want one set of lookups at class level: the container mapping from a workspace, the set mapping of an entity, its single fragment, and the column of a property. The first test then reads `Columna(mapeo, "Zona", "Nombre")` and `Fragmento(mapeo, "Zona")`. The second test calls the same methods and passes its `mapeo`. I keep `Clave` and `ClaveAjena` as local functions. They work on the `CSpace` items of `metadatos` rather than on the mapping container, and only the second test uses them.

I considered keeping the local functions and having them forward to static ones. A local function named like a class method hides it inside the test body, so the wrappers would need new names and would add a layer of indirection for nothing. Passing `mapeo` explicitly is cheaper and makes clear which container each check reads. The comment saying the helpers assume one type mapping with one fragment moves with them and names `Fragmento` and `Columna`, so it stays true.

The only behaviour change is in the Zona column check, and it makes the check stricter. Today, if Nombre were mapped to both ZON_NOMBRE and some other column, `Assert.Contains` would still pass. With `Columna`, `Single` throws, and the test fails unless there is exactly one scalar mapping for Nombre and its column is ZON_NOMBRE. For the expected model, `Columna(mapeo, "Zona", "Nombre")` gives "ZON_NOMBRE" and `Fragmento(mapeo, "Zona").StoreEntitySet.Table` gives "ZONA", the same values the inline code checked. `Conjunto(mapeo, "AlbaranCl")` returns the same set mapping the inline `Single` returned, so the P_ALBARANCL_A assertion is unchanged. The 201 entity-set count still reads `mapeo.EntitySetMappings` directly.

In the second test, every expected tuple keeps its values and order. For example, the first tuple is still ("TEM_NOMBRE", "ACI_IDMODIFICADOR", "LBONO") against `Columna(mapeo, "Temporada", "Nombre")`, `Columna(mapeo, "ArticuloCliente", "IdModificador")` and `Fragmento(mapeo, "LBono")` with its table name. Since the helpers do exactly what the local functions did, these assertions cannot start passing or failing for a different reason. `Mapeo(metadatos)` replaces the repeated `GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single()` in both tests. No new import is needed because every type used is already imported.

@@ -28,21 +28,29 @@
             return modelo.Compile().CreateObjectContext<System.Data.Entity.Core.Objects.ObjectContext>(new System.Data.SqlClient.SqlConnection()).MetadataWorkspace;
         }
 
+        private static EntityContainerMapping Mapeo(MetadataWorkspace metadatos) => metadatos.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single();
+
+        private static EntitySetMapping Conjunto(EntityContainerMapping mapeo, string entidad) => mapeo.EntitySetMappings.Single(m => m.EntitySet.ElementType.Name == entidad);
+
+        // Fragmento and Columna assume each entity has one type mapping with one fragment, and
+        // Single throws when that is not so.
+        private static MappingFragment Fragmento(EntityContainerMapping mapeo, string entidad) => Conjunto(mapeo, entidad).EntityTypeMappings.Single().Fragments.Single();
+
+        private static string Columna(EntityContainerMapping mapeo, string entidad, string propiedad) => Fragmento(mapeo, entidad).PropertyMappings.OfType<ScalarPropertyMapping>().Single(p => p.Property.Name == propiedad).Column.Name;
+
         [Fact]
         public void LosMapasDelEnsambladoConstruyenElModelo()
         {
-            var mapeo = Metadatos().GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single();
+            var mapeo = Mapeo(Metadatos());
 
             // 201 is the number of mapped entity sets, so adding or removing a mapping class
             // changes this count.
             Assert.Equal(201, mapeo.EntitySetMappings.Count());
 
-            var zona = mapeo.EntitySetMappings.Single(m => m.EntitySet.ElementType.Name == "Zona");
-            var fragmento = zona.EntityTypeMappings.Single().Fragments.Single();
-            Assert.Equal("ZONA", fragmento.StoreEntitySet.Table);
-            Assert.Contains(fragmento.PropertyMappings.OfType<ScalarPropertyMapping>(), p => p.Property.Name == "Nombre" && p.Column.Name == "ZON_NOMBRE");
+            Assert.Equal("ZONA", Fragmento(mapeo, "Zona").StoreEntitySet.Table);
+            Assert.Equal("ZON_NOMBRE", Columna(mapeo, "Zona", "Nombre"));
 
-            var albaran = mapeo.EntitySetMappings.Single(m => m.EntitySet.ElementType.Name == "AlbaranCl");
+            var albaran = Conjunto(mapeo, "AlbaranCl");
             // P_ALBARANCL_A is the store name that ProcedimientosAlmacenados compares with the
             // command text before rewriting it into SQL.
             Assert.Equal("P_ALBARANCL_A", albaran.ModificationFunctionMappings.Single().InsertFunctionMapping.Function.StoreFunctionNameAttribute);
@@ -52,18 +60,14 @@
         public void LosMapasLlevanCadaPropiedadASuColumnaSuClaveYSuRelacion()
         {
             var metadatos = Metadatos();
-            var mapeo = metadatos.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single();
-            // These helpers assume each entity has one type mapping with one fragment, and Single
-            // throws when that is not so.
-            MappingFragment Fragmento(string entidad) => mapeo.EntitySetMappings.Single(m => m.EntitySet.ElementType.Name == entidad).EntityTypeMappings.Single().Fragments.Single();
-            string Columna(string entidad, string propiedad) => Fragmento(entidad).PropertyMappings.OfType<ScalarPropertyMapping>().Single(p => p.Property.Name == propiedad).Column.Name;
+            var mapeo = Mapeo(metadatos);
             string Clave(string entidad) => string.Join(",", metadatos.GetItems<EntityType>(DataSpace.CSpace).Single(e => e.Name == entidad).KeyMembers.Select(k => k.Name));
             // ClaveAjena joins the dependent-side properties of the relation's single referential
             // constraint, in their declared order.
             string ClaveAjena(string relacion) => string.Join(",", metadatos.GetItems<AssociationType>(DataSpace.CSpace).Single(a => a.Name == relacion).ReferentialConstraints.Single().ToProperties.Select(p => p.Name));
 
-            Assert.Equal(("TEM_NOMBRE", "ACI_IDMODIFICADOR", "LBONO"), (Columna("Temporada", "Nombre"), Columna("ArticuloCliente", "IdModificador"), Fragmento("LBono").StoreEntitySet.Table));
-            Assert.Equal(("LEX_IDTALLAJE", "LEX_IDLOCALUBICACION"), (Columna("LExistenciaAux", "IdTallaje"), Columna("LExistenciaAux", "IdLocalUbicacion")));
+            Assert.Equal(("TEM_NOMBRE", "ACI_IDMODIFICADOR", "LBONO"), (Columna(mapeo, "Temporada", "Nombre"), Columna(mapeo, "ArticuloCliente", "IdModificador"), Fragmento(mapeo, "LBono").StoreEntitySet.Table));
+            Assert.Equal(("LEX_IDTALLAJE", "LEX_IDLOCALUBICACION"), (Columna(mapeo, "LExistenciaAux", "IdTallaje"), Columna(mapeo, "LExistenciaAux", "IdLocalUbicacion")));
             // Cada talla de un artículo tiene su propia fila de existencias.
             Assert.Contains("IdLtallaje", Clave("LExistencia").Split(','));
             Assert.Contains("IdLtallaje", Clave("LExistenciaAux").Split(','));
